The task panel takes a snapshot of TaskManager's side tasks and main task on its first frame and never looks again. If the task set is replaced while the panel lives, for example after a level restart, the rows keep tracking the old tasks. Row and main-task ticks only ever turn on. A task whose progress is reset keeps its tick, its completion mark and its faded label, next to a count that says it is unfinished. The panel should always show the current task set, and completion should be shown or cleared to match each task's real state.

Today the panel builds its rows inside Update, guarded by a private `start` flag that begins true and is set false on the first frame. In that block it copies `TaskManager.instance.taskings` into its own `taskings` field, instantiates one `otherTaskPre` row per entry, and copies `TaskManager.instance.mainTask` into `mainTask`. Every later frame loops over that stored `taskings` array and the matching `otherTaskToggle` list. Nothing ever compares them with what TaskManager holds now.

This causes two separate gaps. The first is staleness. If TaskManager replaces its `taskings` array or its main task while this component stays alive, the panel keeps reading the old array. The progress text, ticks and main-task tip all describe tasks that are no longer in play. There is no exception, because the loop runs over the stored array and the list built from it, whose lengths always agree. The panel is simply wrong, and quietly so.

The second gap is that completion is one-way. In the `tasking.ok` branch the row's Toggle is set on, child 2 is activated and the label alpha drops to 0.5019608. The else branch only rewrites the progress text. The main toggle carries a comment that says so outright: it is only ever turned on. So if a task goes back to not done, the row still shows a tick, the completion mark and a half-transparent label, next to a count such as "(0/5)". The main toggle stays ticked as well.

Take a concrete case. A side task has a goal of 5 and has reached it, so the row reads "(5/5)", ticked and faded. Then its count goes back to 0 and `ok` becomes false. Under the present lines the row reads "(0/5)" but stays ticked, with the mark shown and the label faded. Under the new lines the same frame unticks the row, hides child 2, restores the label's original colour and shows "(0/5)".

Now a second case. The panel was built from a two-entry array, and TaskManager later hands out a new three-entry array. At present the panel keeps showing two rows for the old array forever. With the change it sees the new reference, destroys the two old rows and builds three fresh ones with their tips. It also refreshes `mainTaskTipText` from the new main task.

For the rebuild, I move the construction into its own method that takes the manager. I replace the `start` flag with a check done every frame. The rows are rebuilt when none exist yet (`otherTaskToggle == null`), when the stored array is not the one TaskManager holds, or when the stored main task is not the manager's. The first case covers what `start` used to do, so the flag goes away.

I compare the main task with `ReferenceEquals` rather than `!=`. `mainTask` is typed as the `IMainTask` interface, and I do not want the comparison to depend on whatever concrete type, and possibly overloaded equality, sits behind TaskManager's field. For the array, `!=` between array references is already plain reference equality. I also read `TaskManager.instance` once into a local of type `TaskManager`, which is probably the singleton's declared type, given how `instance` is used.

I considered keying the rebuild on array length instead, since a length mismatch is the case that would break indexing. But that misses a same-length replacement, where the tips and goals differ while the count of rows stays the same. Reference identity is the question that actually matters here: are these the tasks TaskManager is using now? Because the check is two reference comparisons and a null check, it costs nothing per frame, so there is no reason to add an event or a callback from TaskManager to this class.

The rebuild first destroys the rows it created earlier. Otherwise the content would collect orphaned rows under `otherTaskContent` next to the new ones. Unity's `Destroy` is deferred to the end of the frame, so for that one frame the old and new rows coexist in the layout. That is harmless. I guard each destroy with the Unity truthiness check, because something else may already have destroyed a row, for instance when the content is cleared.

Making completion two-way needs the label's original colour. Today the done branch reads `text.color` and only changes its alpha, so there is nothing to restore from. I fill the already-declared but so far unused `otherTaskText` list with each row's label `Text` at build time, and add a parallel colour list captured right after instantiation. The done branch then fades from the stored colour, and the not-done branch assigns that colour back exactly. I move the magic alpha into a private constant and keep its explanation about 128/255 with it, so the comment that explained it inline is not lost.

In the loop I look up the row's Toggle, its child 2 and the stored label and colour once, at the top, and use them in both branches. The not-done branch now turns the toggle off, deactivates child 2 and restores the colour before it writes the progress text as before. I only assign `isOn` when it differs. Toggle raises its change event only on a real change anyway, but the guard states the intent and avoids needless work. One thing follows from this that I accept deliberately: a row's toggle can no longer be left ticked by a user click while its task is unfinished, because the panel now owns that state in both directions.

The main toggle becomes a simple mirror. Whenever `mainTaskToggle.isOn` differs from `mainTask.ok`, it takes that value. The comment saying the toggle is only ever turned on becomes false, so I replace it. The header comment also has to change. It says rows are created on the first Update, that the index correspondence holds "from then on", and that the main toggle is ticked once done. It now needs to say the rows are rebuilt when the task set changes, that the correspondence always holds, and that both ticks follow the real state. The doc comment on the removed `start` field goes with it.

Several things stay the same. The progress strings keep their exact rich-text format and colours. A finished row still shows the goal on both sides. The prefab child layout assumption is unchanged. The tip button, the unlock flag, the reset of that flag in Start and the Android callback are untouched, because they have nothing to do with which tasks are shown. Callers that wire up the public fields (the toggle, texts, buttons, prefab, tip panel and asset) keep working unchanged, since no public member is renamed or retyped. A null `taskings` from TaskManager fails in the build loop exactly as it did before, so I add no new guard.

A test should pin down four behaviours. First, after a task flips from ok back to not ok, its row is unticked, child 2 is inactive and the label colour equals the prefab's original. Second, a task that finishes gets the faded alpha applied to the original colour, not to an already-faded one. Third, swapping `TaskManager.instance.taskings` for a new array of a different length leaves exactly the new number of rows once destroys have run, each with the new tips. Fourth, the main toggle turns off when the main task's `ok` returns to false.

@@ -1,10 +1,11 @@
 /*
- * Task panel that, on its first Update, creates one toggle row per TaskManager side task and shows
- * the main-task tip. From then on, otherTaskToggle[i] corresponds to taskings[i] by index. Every
- * Update refreshes each row's progress text and completion look, and ticks the main toggle once
- * the main task is done. The tip button shows the level's hint once it is unlocked. Until then, it
- * requests an AndroidTool ad event, whose callback sets the unlock flag and notifies the Android
- * activity.
+ * Task panel that keeps one toggle row per TaskManager side task and shows the main-task tip. The
+ * rows are built on the first Update and rebuilt whenever TaskManager hands out a different task
+ * array or main task, so otherTaskToggle[i] always corresponds to taskings[i] by index. Every
+ * Update refreshes each row's progress text and completion look in both directions (a task that
+ * is no longer done loses its tick again), and keeps the main toggle matching the main task. The
+ * tip button shows the level's hint once it is unlocked. Until then, it requests an AndroidTool
+ * ad event, whose callback sets the unlock flag and notifies the Android activity.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,12 +28,18 @@
 
     private List<Text> otherTaskText;
 
+    /// <summary>
+    /// Label colour of each row as the prefab created it, restored when a task is no longer done.
+    /// </summary>
+    private List<Color> otherTaskTextColor;
+
     public GameObject otherTaskPre;
 
     /// <summary>
-    /// True only until the first Update, which builds the rows once.
+    /// Alpha of a finished row's label. 0.5019608 equals 128/255, so finished rows are drawn about
+    /// half transparent.
     /// </summary>
-    private bool start = true;
+    private const float DoneTextAlpha = 0.5019608f;
 
     private TaskManager.Tasking[] taskings;
 
@@ -61,40 +68,28 @@
     // Update is called once per frame
     void Update()
     {
-        if (start)
+        TaskManager manager = TaskManager.instance;
+        // Rows are rebuilt when TaskManager hands out a different task set, for example after a
+        // level restart, so they never keep tracking taskings that are no longer in play.
+        if (otherTaskToggle == null || taskings != manager.taskings || !ReferenceEquals(mainTask, manager.mainTask))
         {
-            start = false;
-            otherTaskToggle = new List<GameObject>();
-            taskings = TaskManager.instance.taskings;
-            foreach (TaskManager.Tasking tasking in taskings)
-            {
-                GameObject obj = Instantiate(otherTaskPre);
-                obj.GetComponent<RectTransform>().SetParent(otherTaskContent);
-                obj.GetComponent<RectTransform>().localScale = Vector3.one;
-                Toggle toggle = obj.GetComponent<Toggle>();
-                toggle.isOn = false;
-                // The prefab layout is assumed: child 1 holds the label Text, its child 0 a
-                // TMP_Text for progress, and child 2 is shown on completion.
-                obj.transform.GetChild(1).GetComponent<Text>().text = tasking.task.taskTip;
-                otherTaskToggle.Add(obj);
-            }
-            mainTask = TaskManager.instance.mainTask;
-            mainTaskTipText.text = mainTask.taskTips;
+            BuildRows(manager);
         }
 
         for (int i = 0; i < taskings.Length; i++)
         {
             TaskManager.Tasking tasking = taskings[i];
             GameObject infoObj = otherTaskToggle[i];
+            Toggle toggle = infoObj.GetComponent<Toggle>();
+            GameObject doneMark = infoObj.transform.GetChild(2).gameObject;
+            Text text = otherTaskText[i];
+            Color color = otherTaskTextColor[i];
             if (tasking.ok)
             {
-                infoObj.GetComponent<Toggle>().isOn = true;
-                infoObj.transform.GetChild(2).gameObject.SetActive(true);
-                Text text = infoObj.transform.GetChild(1).GetComponent<Text>();
-                Color color = text.color;
-                // Alpha 0.5019608 equals 128/255, so finished rows are drawn about half
-                // transparent.
-                text.color = new Color(color.r, color.g, color.b, 0.5019608f);
+                if (!toggle.isOn) toggle.isOn = true;
+                doneMark.SetActive(true);
+                // Faded from the row's original colour, so the look can be undone exactly.
+                text.color = new Color(color.r, color.g, color.b, DoneTextAlpha);
                 // Once done, the row shows the goal on both sides. Example: a goal of 5 reads
                 // "(5/5)" even if count went past it.
                 infoObj.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text = 
@@ -102,6 +97,11 @@
             }
             else
             {
+                // A task that is no longer done (for example after a reset) loses its tick, its
+                // completion mark and its faded label again.
+                if (toggle.isOn) toggle.isOn = false;
+                doneMark.SetActive(false);
+                text.color = color;
                 // Example: a count of 2 toward a goal of 5 shows "(2/5)", with rich-text color
                 // tags around each part.
                 infoObj.transform.GetChild(1).GetChild(0).GetComponent<TMP_Text>().text =
@@ -109,14 +109,47 @@
             }
         }
 
-        // This code only ever turns the main toggle on, never off.
-        if (!mainTaskToggle.isOn)
+        // The main toggle follows the main task both ways, so a reset main task clears it again.
+        if (mainTaskToggle.isOn != mainTask.ok)
         {
-            if(mainTask.ok)
+            mainTaskToggle.isOn = mainTask.ok;
+        }
+    }
+
+    /// <summary>
+    /// Throws away any rows from an earlier task set and creates one row per side task of the
+    /// given manager, remembering each row's label and its original colour.
+    /// </summary>
+    void BuildRows(TaskManager manager)
+    {
+        if (otherTaskToggle != null)
+        {
+            foreach (GameObject old in otherTaskToggle)
             {
-                mainTaskToggle.isOn = mainTask.ok;
+                if (old) Destroy(old);
             }
         }
+        otherTaskToggle = new List<GameObject>();
+        otherTaskText = new List<Text>();
+        otherTaskTextColor = new List<Color>();
+        taskings = manager.taskings;
+        foreach (TaskManager.Tasking tasking in taskings)
+        {
+            GameObject obj = Instantiate(otherTaskPre);
+            obj.GetComponent<RectTransform>().SetParent(otherTaskContent);
+            obj.GetComponent<RectTransform>().localScale = Vector3.one;
+            Toggle toggle = obj.GetComponent<Toggle>();
+            toggle.isOn = false;
+            // The prefab layout is assumed: child 1 holds the label Text, its child 0 a
+            // TMP_Text for progress, and child 2 is shown on completion.
+            Text text = obj.transform.GetChild(1).GetComponent<Text>();
+            text.text = tasking.task.taskTip;
+            otherTaskToggle.Add(obj);
+            otherTaskText.Add(text);
+            otherTaskTextColor.Add(text.color);
+        }
+        mainTask = manager.mainTask;
+        mainTaskTipText.text = mainTask.taskTips;
     }
 
     public void ShowTip()
